Every town on the island is the same bare open ground: a ring of item spawn points, one free-standing wall and one container. Nothing can be entered, so landing in a town gives no real cover against bots and no reason to search it. Towns should have enterable houses: closed rooms with a doorway toward the town centre, a roof, and loot inside. They also have to sit properly on sloping ground, with no gaps under the walls and no doorway too low to walk through. Every town should get one extra item spawn point inside each house.

Right now `BuildTowns` does three things for each entry in `Towns`. It places the town node on the ground. It lays twelve "Item Spawn Point" nodes on two rings, at radius 12 and 26. Then it calls `Building` twice, once for a "Wall" tagged Concrete at z + 19 and once for a "Container" tagged Metal at z − 19. Each call makes a single axis-aligned `BoxCollider` whose bottom rests on the ground point. That is the only scenery a town has. The spawn rings sit on open terrain, so a player who lands in a town and picks up loot stands in the open against bots, whose `BotWeaponMask` includes the Default layer. Nothing in the town can be entered, and the layout is identical in all six towns.

I want each town to get two small houses. Each house is a square of concrete walls with a doorway facing the town centre and a flat roof, and one item spawn point on the floor inside. That gives players cover and gives them a reason to go into a town. The house pieces are plain boxes on the Default layer, like the existing wall. Shots and walking bots already treat that layer as solid: `WeaponMask`, `BotWeaponMask` and `StuckMask` all contain bit 0. So no mask, layer or tag needs to change. Tagging the pieces "Concrete" matches the existing wall, so the weapons probably choose the concrete bullet hole for them in the same way.

The first question is where the houses go, because the spawn rings and the two existing boxes already take up space. The wall and container sit on the z axis at ±19 m. The free axis is x, so I place the houses at x ± 19 with an 8 m square footprint. Each house then spans 15 to 23 m out along x and ±4 m along z. The inner ring's closest points are at (±12, 0), which is 3 m short of the house. The outer ring's points at 30°, 150°, 210° and 330° lie 26 × sin 30° = 13 m off the x axis, well clear of the ±4 m band. Its points at 90° and 270° lie on the z axis. The existing wall spans ±4 m in x at z + 19, and the houses start at x 15, so nothing overlaps. No existing spawn point needs to move. I check the cliffs too: every town sits at least about 170 m from every outcrop in `Cliffs`, so no house lands on a plateau edge.

The real difficulty is slope. `OnGround` samples the terrain at a single point, and `Building` stands its box on that point. For a 0.4 m-thick wall that is harmless. For an 8 m room it is not. Take the east house of Central Town, centred at (19, 0). With `GroundHeight`, the corner at (15, −4) comes out near 28.2 m and the corner at (23, 4) near 30.2 m. The heightmap's 7.8125 m cells interpolate this, so the sampled values are only roughly the same. That is about a 2 m rise across the square. A house standing on its centre sample would float about a metre over the low corner, leaving a gap bots and players could slip through. On the high side it would bury the bottom of the doorway.

My answer is to sample all four corners, stand every piece on the lowest one, and raise the walls by the rise, the difference between the highest and lowest corner. The walls then reach down to the ground everywhere. On the high side they simply sink into the terrain, which `TerrainCollider` and the box overlap handle without trouble. The roof sits a full `HouseHeight` (3 m) above the highest corner. For the Central Town example the base is about 28.2 m, the walls about 5 m tall, and the roof lands near 33.2 m. Under the current code there is no structure there at all.

The doorway needs the same treatment. If the lintel bottom were a fixed height above the lowest corner, a door on the uphill side could leave less than the 2 m the character controllers need. I set the lintel bottom at `DoorHeight` plus the rise, with DoorHeight at 2.4 m. Every corner then has at least 2.4 m of clear opening above it. The lintel's own height works out to height − doorTop = 3 + rise − 2.4 − rise = 0.6 m whatever the slope. That is a nice check that the arithmetic is consistent. The floor inside is just the terrain, which is walkable at the slopes these hills produce.

I considered the other approach the code suggests, which is standing the house on the highest corner with a floor slab and a foundation below. I rejected it. On the downhill side the doorway threshold would then sit up to the full rise above the outside ground, around 2 m in the example. That is far more than a controller can step up, so the house could not be entered from that side. Standing on the lowest corner keeps the threshold at terrain level all round.

I also considered rotating the houses so each faces the centre at any angle. With only east and west placements, a sign along x is enough. `doorSide` is −1 for the east house and +1 for the west one, and it picks which x-facing wall is split. That keeps every collider axis-aligned like the existing `Building` boxes, and it needs no rotation code, which the rest of the file uses only to aim the standby camera.

For the walls themselves I reuse `Building` rather than writing a second box helper. It already does exactly what each piece needs: a child node at a world position with a `BoxCollider` whose bottom rests on that point. Each piece is `ground` plus a local offset. The back and side walls have their centres half a thickness in from the square's edge. The front wall is two pieces, each (8 − 1.4) / 2 = 3.3 m wide, centred 0.7 + 1.65 = 2.35 m either side of the doorway, with the lintel between them. The roof is a box one wall-thickness thick, placed at the wall top. The only change `Building` needs is that its parent parameter, now called `town`, should be called `parent`, since the house pieces hang under a "House" node. It is private, so no caller outside is affected. The house node itself is positioned at the base point so the hierarchy reads sensibly in the scene.

The spawn point inside each house is parented to the town and tagged "Item Spawn Point", exactly like the ring points, and placed with `OnGround` at the house centre so the item rests on the terrain floor. I keep it a direct child of the town, not of the house, so that however `ItemManager` collects spawn points, by tag or probably by walking the town's children, these are found the same way as the others. This is the one change the item manager notices: each town now has fourteen spawn points instead of twelve, so eighty-four in all across the six towns. The comment on `BuildTowns` that says twelve has to be corrected.

The layout numbers become named constants next to `Cliffs`: the 19 m offset, the 8 m size, the wall thickness, the door width and height, and the headroom. The placement argument above depends on them. A later tweak to the size should make it obvious that the 15 m and ±4 m clearances I rely on change with it, and I note that in the comment at the call site.

Edge cases to consider. If all four corners return the same height, the rise is 0, which gives 3 m walls and a 2.4 m door. The 0.6 m lintel never goes negative, because the same rise appears in both terms. North Town at z = 380 sits where the island factor begins to fall. Its houses at x ± 19 stay inside the same band, so the slope there is gentle and the rise small. The `lowest` and `highest` accumulators start at float.MaxValue and float.MinValue, and all four corner samples overwrite them.

A test should build the scene and check several things. Each town has exactly fourteen "Item Spawn Point" children. No spawn point lies inside any house box except the one at the house centre. For every house, the roof's bottom is at least `HouseHeight` above the highest corner's terrain height, and the lintel's bottom at least `DoorHeight` above it. It should also confirm that the doorway faces the town centre for both the east and the west house, and that no house box overlaps the existing wall or container.

@@ -129,6 +129,18 @@
         (-400f, -60f, 25f)
     };
 
+    // Houses: two per town, east and west of its centre, each a square of concrete walls with a
+    // doorway facing the centre, a flat roof and one item spawn point on the floor.
+    private const float HouseOffset = 19f;
+    private const float HouseSize = 8f;
+    private const float WallThickness = 0.4f;
+    private const float DoorWidth = 1.4f;
+    // The doorway stays at least this high over every corner of the floor, above the 2 m
+    // controllers.
+    private const float DoorHeight = 2.4f;
+    // The roof sits this far over the highest corner of the floor.
+    private const float HouseHeight = 3f;
+
     // The effect prefabs weapons copy.
     private sealed class Effects
     {
@@ -287,7 +299,8 @@
         return terrain;
     }
 
-    // Each town holds twelve item spawn points on two rings, on the ground.
+    // Each town holds twelve item spawn points on two rings, on the ground, and two houses with
+    // one more spawn point inside each, fourteen in all.
     private static Transform[] BuildTowns(Terrain terrain)
     {
         Transform[] towns = new Transform[Towns.Length];
@@ -314,20 +327,80 @@
             }
             Building("Wall", "Concrete", town.transform, OnGround(terrain, x, z + 19f), new Vector3(8f, 3f, 0.4f));
             Building("Container", "Metal", town.transform, OnGround(terrain, x, z - 19f), new Vector3(6f, 2.6f, 2.4f));
+            // The houses stand east and west of the centre with their doors facing it. Their 8 m
+            // squares span 15 to 23 m out along x and ±4 m along z, clear of the inner ring's
+            // 12 m, of the outer ring's points, which lie at least 13 m off the x axis, and of the
+            // wall and container on the z axis.
+            House(terrain, town.transform, x + HouseOffset, z, -1f);
+            House(terrain, town.transform, x - HouseOffset, z, 1f);
         }
         return towns;
     }
 
     // A building's box standing on the ground, on the default layer: it stops shots and walking bots.
-    private static void Building(string name, string tag, Transform town, Vector3 ground, Vector3 size)
-    {
-        GameObject building = Make.Node(name, town, Vector3.zero);
+    private static void Building(string name, string tag, Transform parent, Vector3 ground, Vector3 size)
+    {
+        GameObject building = Make.Node(name, parent, Vector3.zero);
         building.tag = tag;
         building.transform.position = ground;
         BoxCollider box = building.AddComponent<BoxCollider>();
         // The box centre is raised by half its height so its bottom rests on the ground point.
         box.center = new Vector3(0f, size.y / 2f, 0f);
         box.size = size;
+    }
+
+    // A house centred on world x, z with its doorway on the side doorSide points to along x (-1
+    // for a house east of its town's centre, 1 for one west of it).
+    private static void House(Terrain terrain, Transform town, float x, float z, float doorSide)
+    {
+        float half = HouseSize / 2f;
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+        for (int corner = 0; corner < 4; corner++)
+        {
+            float cornerX = x + (corner % 2 == 0 ? -half : half);
+            float cornerZ = z + (corner < 2 ? -half : half);
+            float y = OnGround(terrain, cornerX, cornerZ).y;
+            lowest = Mathf.Min(lowest, y);
+            highest = Mathf.Max(highest, y);
+        }
+        // Every piece stands on the lowest corner, so no wall floats over the ground; on the high
+        // side the walls sink into it. Raising the walls and the doorway by the rise keeps the
+        // roof and the lintel clear of every corner.
+        float rise = highest - lowest;
+        float height = HouseHeight + rise;
+        float doorTop = DoorHeight + rise;
+        Vector3 ground = new Vector3(x, lowest, z);
+
+        GameObject house = Make.Node("House", town, Vector3.zero);
+        house.transform.position = ground;
+        Transform parent = house.transform;
+        // The walls' centres sit half a thickness in from the square's edge.
+        float edge = half - WallThickness / 2f;
+        Building("Back Wall", "Concrete", parent, ground + new Vector3(-doorSide * edge, 0f, 0f),
+            new Vector3(WallThickness, height, HouseSize));
+        Building("Side Wall", "Concrete", parent, ground + new Vector3(0f, 0f, edge),
+            new Vector3(HouseSize, height, WallThickness));
+        Building("Side Wall", "Concrete", parent, ground + new Vector3(0f, 0f, -edge),
+            new Vector3(HouseSize, height, WallThickness));
+        // The front wall is two pieces either side of the doorway, 3.3 m each for an 8 m house,
+        // and a lintel over the doorway that is always 0.6 m tall.
+        float piece = (HouseSize - DoorWidth) / 2f;
+        float pieceCentre = DoorWidth / 2f + piece / 2f;
+        Building("Front Wall", "Concrete", parent, ground + new Vector3(doorSide * edge, 0f, pieceCentre),
+            new Vector3(WallThickness, height, piece));
+        Building("Front Wall", "Concrete", parent, ground + new Vector3(doorSide * edge, 0f, -pieceCentre),
+            new Vector3(WallThickness, height, piece));
+        Building("Lintel", "Concrete", parent, ground + new Vector3(doorSide * edge, doorTop, 0f),
+            new Vector3(WallThickness, height - doorTop, DoorWidth));
+        Building("Roof", "Concrete", parent, ground + new Vector3(0f, height, 0f),
+            new Vector3(HouseSize, WallThickness, HouseSize));
+
+        // The spawn point is a child of the town like the ring points, on the terrain that forms
+        // the house's floor.
+        GameObject point = Make.Node("Item Spawn Point", town, Vector3.zero);
+        point.tag = "Item Spawn Point";
+        point.transform.position = OnGround(terrain, x, z);
     }
 
     private static Vector3 OnGround(Terrain terrain, float x, float z)
